When someone selects more items than the reading pane limit allows, the printable view quietly renders only as many as the limit permits. Nothing on the page says that items are missing, so a reviewer can read or print it believing it covers the whole selection. The printable view should say at the top how many of the selected items it shows, for example "Showing 10 of 25 selected items." When every selected item is shown, the page must stay exactly as it is today. The count must always belong to the selection currently on display.

Each request builds `m_itemsToDisplay` as a new collection, capped at `MaxItemsToShowInReadingPane`. From then on only the capped set is kept, and the size of the selection the caller passed in is forgotten. When a run finishes and its set is still current, the completion handler assigns `result.HTML` to `PrintableViewHTML` untouched. So a selection of 25 items with a limit of 10 gives a page for 10 items, and nothing in this code tells the reader about the other 15. The presenter passes the view model's `SelectedItems` straight in, so this method is the natural place where both numbers are known.

What is missing is one remembered number and a step at publication that uses it. I record the size of the incoming selection in `m_selectedItemCount`, right after the capped set is made. On completion I count the items the finished run covers and compare. If the selection was larger, a short line goes into the HTML before it is published; otherwise the same string is assigned as today. I count the actual capped set instead of reading the limit again, because the limit is a view model setting that might change while a request is running, and because a small selection never reaches it.

I considered carrying the selection size with each run, through the worker's argument and its result. That is more plumbing and slightly worse in one case. The staleness test compares hash codes, and if those are based on contents, two requests with the same capped set but different selection sizes both pass it. An older run finishing last would then publish an outdated total. Reading the field at publication always gives the total of the latest request, which is the selection on display. It also needs no locking as long as requests start on the UI thread, since completion is raised through the synchronization context captured at the start.

The notice has to land inside the page, not in front of it. Text placed before a doctype or the `html` element can push a browser control into a different rendering mode. So I look for the opening `body` tag, ignoring case, find the `>` that closes it and insert just after. If the HTML is a fragment without a `body` tag, or the tag never closes, the notice goes at the very start, which is fine for a fragment.

With a limit of 10, take 25 selected items and returned HTML of `<html><body class="p"><p>A</p></body></html>`. Today exactly that string is published. With the change, a `div` reading "Showing 10 of 25 selected items." sits between `<body class="p">` and `<p>A</p>`, and everything else is unchanged. With 3 items selected, both counts are 3, the comparison is false, and the published string is identical to today's. The same holds at exactly 10 items.

The tag search is deliberately simple. A `>` inside a quoted attribute of the `body` tag, or the text `<body` in an earlier script or comment, would misplace the notice. The HTML comes from our own content service, so I think that is unlikely, and a full parse for one line of text is not worth it. A null result is still skipped by the existing condition, so the previous view stays in place and no notice is added to it.

I word the line as "Showing 10 of 25" and not "the first 10", because which items the capped collection keeps is decided by its constructor. The text is plain English in a constant. If the reading pane's other strings are localised, which still has to be checked, this one should move to the same resources later. Only numbers are formatted into it, so nothing needs HTML encoding.

A test should pin down four things: a selection over the limit yields the notice directly after the `body` tag with both numbers right; a selection at or under the limit publishes the service's string unchanged; an upper-case `BODY` tag with attributes is found; and a fragment without one gets the notice at the front. The opening comment also describes what is published on completion, so it has to mention the notice.

@@ -5,7 +5,8 @@
  * swapped for the stylesheet and image paths after the transform. PrintableViewRetriever records
  * the current item set and starts a BackgroundWorker per request; under a throttler, the worker
  * asks the model's content service for printable HTML. On completion it publishes the error, or
- * the HTML only if that run's set is still the current one.
+ * the HTML only if that run's set is still the current one. When the selection was larger than the
+ * set shown, the HTML starts with a notice giving both counts.
  */
 namespace Accelerator.Client.Review
 {
@@ -90,6 +91,17 @@
         private DiscoveryItemCollection m_itemsToDisplay;
 
         /// <summary>
+        /// Number of items in the latest request before the reading pane limit was applied.
+        /// </summary>
+        private int m_selectedItemCount;
+
+        /// <summary>
+        /// Shown at the top of the printable view when it does not cover the whole selection.
+        /// </summary>
+        private const string PartialViewNoticeFormat =
+            "<div style=\"padding:4px; border-bottom:1px solid #808080;\">Showing {0} of {1} selected items.</div>";
+
+        /// <summary>
         /// One throttler is shared by every worker this instance starts.
         /// </summary>
         private ReviewThreadThrottler m_threadThrottler = new ReviewThreadThrottler();
@@ -105,6 +117,7 @@
             // A new collection is made for each request and capped at MaxItemsToShowInReadingPane
             // items.
             m_itemsToDisplay = new DiscoveryItemCollection(items, m_viewModel.MaxItemsToShowInReadingPane);
+            m_selectedItemCount = CountItems(items);
 
             // Each request gets its own worker. RunWorkerCompleted is raised through the
             // synchronization context captured when RunWorkerAsync is called.
@@ -178,8 +191,38 @@
             if (m_itemsToDisplay.GetHashCode() == result.Items.GetHashCode() && result.HTML != null)
             {
                 // A null HTML result leaves the previous printable view unchanged.
-                m_viewModel.PrintableViewHTML = result.HTML;
-            }
+                int shownCount = CountItems(result.Items);
+                m_viewModel.PrintableViewHTML = m_selectedItemCount > shownCount
+                    ? AddPartialViewNotice(result.HTML, shownCount, m_selectedItemCount)
+                    : result.HTML;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        private static int CountItems(DiscoveryItemCollection items)
+        {
+            int count = 0;
+            foreach (var item in items)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the notice right after the opening body tag, or at the very start if the HTML has
+        /// no complete body tag.
+        /// </summary>
+        private static string AddPartialViewNotice(string html, int shownCount, int selectedCount)
+        {
+            string notice = string.Format(PartialViewNoticeFormat, shownCount, selectedCount);
+
+            int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyTagEnd = bodyStart < 0 ? -1 : html.IndexOf('>', bodyStart);
+
+            // When no tag end was found, bodyTagEnd is -1 and the notice goes in at position 0.
+            return html.Insert(bodyTagEnd + 1, notice);
         }
 
         //------------------------------------------------------------------------
